The last-values limitation promises the last vibration cycle of a signal, but its window only reaches back to about the most recent peak or trough, roughly half a period. A viewer who wants a whole oscillation, or several, has no way to ask for it.

Let callers choose how many half periods the window spans, both at creation and later on a live instance, with listeners told when the limits move. Existing callers must keep today's window. Counts below one are rejected as out of range, and a signal too short for the request is shown from its start.

The class summary speaks of the last vibration cycle, yet the search behind it is more modest. It starts at the newest value and walks backwards, and its own comment says it loops to the next maximum or minimum peak. Whatever index it settles on becomes MinIndex, while MaxIndex is always the last position. The window therefore covers the stretch from the nearest turning point to the newest sample, which on a regular oscillation is at most about half a period.

That is a sensible default for watching the current swing, but it leaves no room for anything else. The only constructor takes a dimension, and MinIndex, MaxIndex and PointCount have private setters. Someone who wants to compare the current swing with the one before it has to drop this limitation and compute limits elsewhere, although the class already holds both the values and the notion of a turning point.

I want the unit of the option to be the half period, not the full cycle. The present result is one half period, so a count of one describes it honestly and can be the default. If I counted in cycles, one would have to mean something wider than what callers get now, or the name would be wrong from the start. With half periods, two gives approximately a full oscillation and larger even numbers give several.

The existing search stays in charge of the first half period. It has its own way of picking a stopping point relative to the newest value, and rewriting it to count turns would risk moving the default limits. I only mark in its comment that it closes the first half period. Afterwards a short loop extends mainMinIndex once for each further half period. With a count of one, that loop's condition is false immediately, so MinIndex and PointCount are computed from exactly the same number as today.

The extension needs a simpler rule than the first search: from a given index, find the next place where the signal turns. A small private helper does this by comparing each older value with its newer neighbour. The first non-zero sign fixes the direction, and the first opposite sign marks the turning point. I do not run the original search again on a shortened range, because its choice of branch depends on recent growth, and a range ending exactly on a peak or trough is an awkward place to judge that.

Take the thirteen values 0, 2, 4, 2, 0, 2, 4, 2, 0, 1, 2, 3, 4. Today the search stops at the trough at index 8, so MinIndex is 8, MaxIndex is 12 and PointCount is 5. With a count of two, the helper starts at 8, sees 2 above 0 and then 4 above 2, and meets the opposite sign at index 6, where the older value 2 is below 4. MinIndex becomes 6 and PointCount 7. A count of three moves on to the trough at index 4 with 9 points, and four reaches the peak at index 2 with 11.

Asking for more than the signal holds has to end quietly. In the same series a count of five walks from index 2 down to the beginning without another turn, and the helper returns 0, so all 13 points are included. A count of six gives the same answer, because the loop also stops once mainMinIndex is 0. That condition covers the empty series too: the helper is not called, and the existing expressions still give MinIndex -1 and MaxIndex -1. I prefer this to an exception, since a live signal naturally starts short and grows into the requested span.

Equal neighbours deserve a decision. They carry no direction, so the helper skips them without fixing or reversing the sign. For values 1, 3, 3, 0 walked from index 3, it sees a rise towards 3, skips the equal pair, and turns at index 1, where the older value is 1. The whole flat top is thus kept inside the window instead of being split. The cost of such a plain rule is that noise counts: every small reversal is a turning point. Filtering that would need a tolerance, which is a separate choice and would make the meaning of the count less obvious.

The count has to be available in two places. A second constructor accepts it so that the first computed limits are already right, and the one-argument constructor passes the default through. The curve adapter creates the limitation with just a dimension and also tests its current limitation against this type, so both of those uses keep compiling and keep their present result. The new argument is validated before the dimension is examined, but since the default is valid, a null dimension through the old constructor still ends in ArgumentNullException.

The writable property covers the live case. Recreating the limitation just to widen the window would force whoever listens to it to subscribe again. The setter stores the value and calls Refresh, which should recompute the limits and announce them only when they really move. Setting the same count returns early, because there is nothing to recompute. Anything below one throws ArgumentOutOfRangeException in both the setter and the constructor, as zero half periods does not describe a window.

Two points carry some risk. The helper takes a float array; the values are indexed and measured by Length, so GetValues probably returns exactly that, and the compiler will confirm it. The other is the lock: the count itself is written outside it, but the recomputation that follows should read the new value, so an update running at the same moment is soon replaced by a correct one.

Tests should pin the default first: the thirteen-value series must give 8, 12 and 5 through the old constructor and through the new one with a count of one. Then come counts two to six on the same series, the flat top case, a series of fewer than five values and an empty one. On a live instance, raising the count from one to two should notify once, while going from five to six should notify nobody because the limits stay at 0 and 12. Zero and negative counts should throw and leave the previous count in place.

@@ -12,13 +12,19 @@
     /// <para>
     /// Dynamic indexes provider, which computes the minimum and maximum indexes,
     /// to return the last vibration cyle of a signal.
+    /// By default the limits stop near the most recent peak or trough;
+    /// <see cref="HalfPeriodCount" /> makes them reach further back.
     /// </para>
     /// </summary>
     public class Series1IndexLastValuesDataLimitation : ISeries1IndexDataLimitation, IDisposable
     {
         #region Fields
 
+        private const int DefaultHalfPeriodCount = 1;
+
         private readonly ISeries1Index m_series;
+
+        private int m_halfPeriodCount;
         #endregion
 
         #region Events
@@ -41,7 +47,24 @@
         /// <c>seriesDimension</c> does not belong to a ISeries1Index series.
         /// </exception>
         public Series1IndexLastValuesDataLimitation(ISeriesDimension seriesDimension)
-        {
+            : this(seriesDimension, DefaultHalfPeriodCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Series1IndexLastValuesDataLimitation" /> class
+        /// with the amount of half periods to span.
+        /// </summary>
+        /// <param name="seriesDimension">The dimension.</param>
+        /// <param name="halfPeriodCount">The amount of half periods, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>halfPeriodCount</c> is below 1.</exception>
+        public Series1IndexLastValuesDataLimitation(ISeriesDimension seriesDimension, int halfPeriodCount)
+        {
+            if (halfPeriodCount < 1) {
+                throw new ArgumentOutOfRangeException("halfPeriodCount");
+            }
+            this.m_halfPeriodCount = halfPeriodCount;
+
             if (seriesDimension == null) {
                 throw new ArgumentNullException("seriesDimension");
             }
@@ -86,6 +109,28 @@
         /// The amount of points for the respected signal.
         /// </summary>
         public int PointCount { get; private set; }
+
+        /// <summary>
+        /// The amount of half periods, counted back from the newest point, that the limits span.
+        /// Changing it computes the indexes again and raises <see cref="DataLimitationChanged" />
+        /// when they move.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int HalfPeriodCount
+        {
+            get { return this.m_halfPeriodCount; }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.m_halfPeriodCount) {
+                    return;
+                }
+                this.m_halfPeriodCount = value;
+                this.Refresh();
+            }
+        }
         #endregion
 
         #region Lock
@@ -118,6 +163,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Walks back from <c>startIndex</c> to the next peak or trough.
+        /// </summary>
+        /// <returns>The index of that point, or 0 when the signal does not turn before its start.</returns>
+        private static int FindPreviousTurningPoint(float[] values, int startIndex)
+        {
+            int direction = 0;
+
+            for (int i = startIndex; i > 0; i--) {
+                int step = Math.Sign(values[i - 1].CompareTo(values[i]));
+
+                // Equal neighbours carry no direction, so a plateau stays inside the half period.
+                if (step == 0) {
+                    continue;
+                }
+                if (direction == 0) {
+                    direction = step;
+                } else if (step != direction) {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Computes the indexes for minimum limit based on the "half-period end" value.
@@ -155,7 +224,7 @@
                     // otherwise the second branch runs.
                     bool isGraphGrowingChecked  = growthTests.Count(v => v) >= 3;
 
-                    //START Loop to next maximum or minimum peak
+                    //START Loop to next maximum or minimum peak, which closes the first half period
                     for (int i = values.Length - 1; i > 0; i--) {
                         float newestValue = values[i];
                         float oldestValue = values[i - 1];
@@ -234,6 +303,12 @@
                         }
                     }
                 }
+                // The first half period is closed above; the remaining ones go from turning point
+                // to turning point until the start of the series.
+                for (int count = 1; count < this.m_halfPeriodCount && mainMinIndex > 0; count++) {
+                    mainMinIndex = FindPreviousTurningPoint(values, mainMinIndex);
+                }
+
                 // An empty series gives MinIndex -1 and MaxIndex -1, with PointCount forced to 0.
                 this.MinIndex       = values.Length == 0 ? -1 : mainMinIndex;
                 this.MaxIndex       = values.Length - 1;
